When the level timer runs out, the end panel opens but the game keeps running behind it. The player can still move, physics and enemies carry on, and the countdown keeps falling below zero while the Yes/No choice is on screen. There is also no warning that time is short: the label looks the same at 190 seconds as at 5. The game should freeze as soon as the end panel opens, and the countdown should stop at zero. The last stretch of time should stand out by changing colour and pulsing. Whichever button is chosen, the next scene must start at normal speed.

Right now Update does nothing but subtract Time.deltaTime from timeRemaining, every frame, forever. OnGUI checks the value on each GUI pass. While it is above zero, the label is set to "Time Left:" plus the truncated seconds, except in the Loading scene. Once it is zero or below, the else branch sets showgui to true. From then on the panel draws, an ad may be shown, the scene sound object is switched off and AudioListener.volume is forced to 0. None of that touches Time.timeScale, so the level underneath keeps simulating while the panel is up. Update also keeps lowering timeRemaining into negative numbers.

The Yes button already hints at the intended state. It sets Time.timeScale back to 1 with a comment about restoring normal speed for the reloaded scene, which only makes sense if the game is supposed to be frozen at that point. Nothing in the timeout path ever freezes it. The No button goes further in the wrong direction: it loads the Loading scene and leaves Time.timeScale untouched. If the game were frozen when the panel opened, choosing No would carry a timeScale of 0 into the next scene. So freezing the game and fixing No are one job and have to land together.

I want the freeze to happen once, at the moment the panel first appears, and not on every GUI pass. showgui is a public field, so another script may well raise it too, for example on a loss that has nothing to do with the clock. I therefore key the freeze off showgui itself rather than off the timer reaching zero. A private panelOpened flag records that the panel has been opened. On the first OnGUI pass where showgui is true and panelOpened is false, a small OpenPanel method sets panelOpened and sets Time.timeScale to 0. This runs before the ad check, so an interstitial shown on that same pass is already over a frozen game. panelOpened is an instance field, not static like OnlyOnce. Each scene load builds a fresh component with it false, and nothing else needs to reset it.

The countdown moves out of OnGUI and into Update. There is a reason beyond tidiness. OnGUI can run several times per frame, and setting showgui from it meant the decision lived in the GUI pass rather than the game loop. Update now returns at once while showgui is set, so the clock stops whenever the panel is up, whoever raised it. Otherwise it subtracts Time.deltaTime as before. When timeRemaining drops to zero or below, it clamps the value to 0 and sets showgui. The old comment about nothing clearing showgui moves with the assignment, because it is still true. Only a button loading a scene and disabling the component ends the panel. Freezing timeScale would also stop the countdown on its own, since Time.deltaTime is 0 then. The early return makes the stop explicit and also covers a panel raised from elsewhere.

With the countdown in Update, the old if/else in OnGUI collapses. OnGUI now calls a label-updating method whenever the scene is not Loading, and then goes on to the showgui block. The Loading exclusion stays exactly as it was. One small difference follows from the clamp: after time-out the label keeps being refreshed with timeRemaining at 0 and reads "Time Left:0". The old code stopped refreshing at that point, but its last refresh in the final second already truncated to 0. So what the player sees at the end is the same.

For the warning I add three public fields: warningSeconds defaulting to 30, warningColor defaulting to Color.red, and warningPulse defaulting to 0.25. They are public so designers can tune them per level in the inspector. That fits the way the file already exposes its Rects and GUIStyles. Start caches the GUIText component in a label field. It still sets the font size to (int)(20 * differences) as before, then remembers that size and the label's starting colour as normalFontSize and normalColor. The warning needs a base size to swell from and a colour to fall back to. The existing GetComponent calls become uses of the cached field.

The label method writes the same text as before. When timeRemaining is at or below warningSeconds, it uses warningColor; otherwise normalColor. It pulses only while the clock is still running, meaning showgui is false and timeRemaining is above zero. The pulse is Mathf.PingPong(Time.time * 2f, 1f) scaled by warningPulse. That rises from 0 to warningPulse over half a second and falls back over the next half, and the font size becomes normalFontSize times one plus that amount. Outside the pulse window the size snaps back to normalFontSize. At zero the label stays in the warning colour at normal size, which reads as "time's up" without jiggling behind the panel.

Time.time seemed the natural clock for the pulse. It follows timeScale just like the countdown, so if some other pause elsewhere in the game sets timeScale to 0 mid-warning, the pulse stops alongside the clock. An unscaled clock would keep the label throbbing over a paused game. That would suggest time is still draining when it is not.

Take a 1280-wide screen. differences is 1280 / 5 / 100 = 2.56, so normalFontSize is (int)(20 * 2.56) = 51. At timeRemaining 120 the label reads "Time Left:120" in its normal colour at 51, exactly as today. At timeRemaining 25.4 it reads "Time Left:25" in red. When PingPong returns 0.5, the swell is 0.125 and the size is (int)(51 * 1.125) = 57. At the peak it is (int)(51 * 1.25) = 63. Today the same moment shows a plain "Time Left:25" at 51.

Now the run-out itself. Say a frame's deltaTime is 0.02 and timeRemaining is 0.01 before it. Today timeRemaining becomes -0.01 and showgui goes true in the next OnGUI. The game keeps running, and if the player waits on the panel for ten seconds, timeRemaining is about -10 with physics still stepping. After the change, Update clamps timeRemaining to 0 and sets showgui. The first OnGUI pass sets Time.timeScale to 0, and the clock stays at 0 for as long as the panel is up.

Both buttons now set Time.timeScale to 1. Yes already did, and its comment gets reworded to say it undoes the freeze from the panel opening. No gains the same line right after enabled = false, mirroring Yes. The audio handling stays as it is: the scene sound is still deactivated and the listener muted on every pass, and both buttons still set the volume back to 1. I considered moving the mute into the one-time open as well. That would change behaviour if some other object raises the volume while the panel is up, so I leave it.

The other thing to keep stable is the interface other code may rely on. The class name, the static OnlyOnce, the public showgui and the existing public GUI fields all keep their names and meanings. The class name is listed alongside its numbered sibling timer scripts in level tests, and those only need it to exist. The only outward changes are three new inspector fields with defaults, the freeze, the stop at zero, and No restoring timeScale. The header comment that describes Update as "only lowers the timer" becomes false, so I rewrite it to cover the warning, the freeze and both buttons restoring time.

Edge cases. If warningSeconds is set to 0 or below, the warning range never matches while time is positive, and at zero the comparison 0 <= warningSeconds holds only for exactly 0. So a designer can effectively switch the warning off. If warningPulse is 0, the colour change happens with no size change. If another script raises showgui early, the clock stops where it is, the game freezes once, and the label keeps its colour but stops pulsing.

A test should drive Update past 200 seconds of deltaTime and check three things: timeRemaining is exactly 0, showgui is true, and after one OnGUI pass Time.timeScale is 0. It should then press No and confirm timeScale is back to 1. A second case should set timeRemaining just under warningSeconds and check that the label colour equals warningColor and that the font size stays between normalFontSize and normalFontSize times one plus warningPulse.

@@ -1,9 +1,11 @@
 /*
  * Counts down a 200-second level timer, shows it in this object's GUIText, and opens an end panel
- * once time runs out. Update only lowers the timer. OnGUI does the rest each GUI pass: it scales
- * the layout, updates the label, and, once showgui is set, shows at most one interstitial ad. It
- * then mutes audio and draws Yes and No buttons. Yes reloads the current scene with the Restart
- * preference set; No loads the Loading scene.
+ * once time runs out. Update lowers the timer while no panel is up, stops it at zero and raises
+ * showgui then. OnGUI does the rest each GUI pass: it scales the layout and updates the label,
+ * which turns warningColor and pulses in the last warningSeconds. The first pass with showgui set
+ * freezes the game (Time.timeScale 0); after that it shows at most one interstitial ad, mutes
+ * audio and draws Yes and No buttons. Both buttons set time back to normal; Yes reloads the
+ * current scene with the Restart preference set; No loads the Loading scene.
  */
 using UnityEngine;
 using Heyzap;
@@ -20,13 +22,31 @@
     public static bool OnlyOnce = true;
     /// <summary>
     /// Seconds left. Time.deltaTime follows Time.timeScale, so the countdown pauses while timeScale
-    /// is 0.
+    /// is 0. It stops at zero and does not move while the end panel is up.
     /// </summary>
     private float timeRemaining = 200;
     private float native_width = 1280;
     private float native_height = 800;
     private float differences;
 
+    /// <summary>
+    /// Seconds left at or below which the label switches to warningColor and starts to pulse.
+    /// </summary>
+    public float warningSeconds = 30f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How far the font size swells during the warning, as a fraction of the normal size.
+    /// </summary>
+    public float warningPulse = 0.25f;
+
+    private GUIText label;
+    private Color normalColor;
+    private int normalFontSize;
+    /// <summary>
+    /// Set on the first GUI pass with showgui raised, so the game is frozen only once per scene load.
+    /// </summary>
+    private bool panelOpened;
+
     public bool showgui;
 
     public AudioClip Click;
@@ -61,14 +81,31 @@
         // size becomes (int)(20 * 2.56) = 51.
         differences = Screen.width / 5f / 100f;
 
-        GetComponent<GUIText>().fontSize = (int)(20 * differences);
+        label = GetComponent<GUIText>();
+        label.fontSize = (int)(20 * differences);
+        // Remembered so the warning can pulse around them and fall back to them.
+        normalFontSize = label.fontSize;
+        normalColor = label.color;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The clock stops while the end panel is up, whoever opened it.
+        if (showgui)
+        {
+            return;
+        }
+
         timeRemaining -= Time.deltaTime;
 
+        if (timeRemaining <= 0)
+        {
+            // Held at zero so the label reads 0 rather than a negative count. Nothing here clears
+            // showgui, so the panel stays until a button loads a scene and disables this component.
+            timeRemaining = 0;
+            showgui = true;
+        }
     }
 
     void OnGUI()
@@ -81,23 +118,18 @@
 
 
 
-        if (timeRemaining > 0)
-        {
-            if (Application.loadedLevelName != "Loading")
-            {
-                GetComponent<GUIText>().text = "Time Left:" + (int)timeRemaining;
-            }
-        }
-        else
-        {
-            // Nothing here clears showgui, so the panel stays until a button loads a scene and
-            // disables this component.
-            showgui = true;
-
+        if (Application.loadedLevelName != "Loading")
+        {
+            UpdateLabel();
         }
 
         if (showgui)
         {
+            if (!panelOpened)
+            {
+                OpenPanel();
+            }
+
             if (OnlyOnce)
             {
                 if (Heyzap.HZInterstitialAd.isAvailable())
@@ -129,7 +161,8 @@
                 PlayerPrefs.SetInt("Restart", 1);
                 Application.LoadLevel(Application.loadedLevelName);
                 enabled = false;
-                // Restores normal time speed for the reloaded scene.
+                // Undoes the freeze from the panel opening and restores normal time speed for the
+                // reloaded scene.
                 Time.timeScale = 1f;
 
                 AudioListener.volume = 1f;
@@ -141,10 +174,51 @@
                 AudioSource.PlayClipAtPoint(Click, transform.position);
                 Application.LoadLevel("Loading");
                 enabled = false;
+                // Undoes the freeze from the panel opening so the Loading scene runs normally.
+                Time.timeScale = 1f;
 
                 AudioListener.volume = 1f;
             }
         }
     }
 
+    /// <summary>
+    /// Writes the seconds left into the label. At or below warningSeconds the label takes
+    /// warningColor, and while the clock is still running it swells and shrinks once per second of
+    /// game time, so the pulse stops whenever the clock does.
+    /// </summary>
+    void UpdateLabel()
+    {
+        label.text = "Time Left:" + (int)timeRemaining;
+
+        if (timeRemaining <= warningSeconds)
+        {
+            label.color = warningColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+
+        if (!showgui && timeRemaining > 0 && timeRemaining <= warningSeconds)
+        {
+            float swell = Mathf.PingPong(Time.time * 2f, 1f) * warningPulse;
+            label.fontSize = (int)(normalFontSize * (1f + swell));
+        }
+        else
+        {
+            label.fontSize = normalFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Runs once, on the first GUI pass with showgui set: freezes the game behind the end panel.
+    /// Both buttons set Time.timeScale back to 1.
+    /// </summary>
+    void OpenPanel()
+    {
+        panelOpened = true;
+        Time.timeScale = 0f;
+    }
+
 }
